Each of the six keyboard row methods repeats the same setup before placing its keys: a local key width of 14, a local gap of 12, and a three-line sum that turns a key index into its plain-pitch X from the row's first index. The 14 + 12 pitch is therefore written in six places. Adjusting the key pitch, or checking that all rows share it, means reading and editing every row method. The plain-pitch starting X should be worked out in one place. Every key must keep exactly the canvas position and size it has today.

Every row method opens the same way. MakeKeyboardRow1 declares ckKeyWidth = 14 and ckKeyMargin = 12, then builds positionX in two steps: POSITION_X + index × ckKeyWidth, then + index × ckKeyMargin. Rows 2 to 6 declare the same two locals and their own positionY. They then compute positionX as ((POSITION_X + (index − first) × ckKeyWidth) + (index − first) × ckKeyMargin), where first is 16, 37, 58, 74 or 91. Only the row's first index and its vertical offset differ. Everything after that is row-specific: the cumulative group offsets and the per-key Width or Height.

The duplication is a real maintenance cost. The row summaries describe a 26-pixel pitch, "14 wide plus 12 gap", and several of them state cross-row alignments. Examples are index 33 and index 71 both landing at 795, and index 57 and index 90 both at 873. Those alignments only hold while every row uses the same pitch. With the pitch spelled out six times, one row can drift and nothing signals it. The shared part is also the least interesting part of each method, and it pushes the layout logic that does differ further down.

I plan to pull the plain-pitch computation into one small static helper that takes the key index and the first index of its row. It returns POSITION_X plus the column times the key width plus the column times the margin. It keeps the same two named values and the same parenthesised sum as the current lines, so the arithmetic reads the same as before. Each row method then reduces its setup to the positionY local it already has and one line that gets positionX from the helper. Row 1 passes 0 as its first index, which matches its current use of the raw index as the column.

The code suggests two other options. The first is to lift 14 and 12 to class constants next to POSITION_X and POSITION_Y. That would name the pitch once, but every row would still repeat the three-line sum. The second is to have MakeKey pass a column number instead of the index. MakeKey already knows each row's start from its range tests. However, every row method compares the absolute index against fixed values such as 29, 50, 70 or 94. Passing a column would mean rewriting all those comparisons and the dispatch chain. That is a much larger change with more room for an off-by-one, for no gain in clarity. The helper keeps the row methods' signatures and their index tests exactly as they are.

The helper should be static because it uses only its arguments and the POSITION_X constant. It does not touch ckKey or the canvas. I will put it just before MakeKeyboardRow1, where a reader meets it before the row methods that use it. Its summary will state the 26-pixel pitch and say that each row adds its own group offsets to the returned value. That keeps the existing row summaries accurate: their traced positions and their phrases about the "plain pitch" still describe what happens.

To check equivalence, take index 33 in row 2. Today positionX = (308 + 17 × 14) + 17 × 12 = 308 + 238 + 204 = 750. The method then adds 35 and 10 before the 33–36 test, giving 795. With the helper, the base for (33, 16) is 308 + 17 × 14 + 17 × 12 = 750, and the same two additions give 795. Index 71 in row 4 starts today at 308 + 13 × 26 = 646 and then gains 21, −1 and 129 to reach 795. The helper's base for (71, 58) is also 646, so the key still sits under index 54. Index 103 in row 6 has a base of 308 + 12 × 26 = 620. The cumulative steps 15, −1, 7, 140, 7, 1, 1, 22, 8 and 27 add 227 and bring it to 847 in both versions.

There are few edge cases because the arithmetic is unchanged integer multiplication and addition over small values. The first key of each row gets column 0 and lands exactly on POSITION_X, as it does today. The helper does not check the index range. That is fine, because MakeKey only calls each row method for indices inside that row's range, and the row methods themselves do not validate either. The special widths and heights are untouched, as are the Top values: 91 for row 1, and POSITION_Y plus 38, 64, 90, 115 and 142 for the others.

Nothing outside the row methods needs to change. The constructor, MakeKey's range dispatch, the ckKey and tipKey arrays, the Show and Hide helpers and OnCheck all keep working as they do. The public surface is just the parameterless constructor that MainPage uses to create the control, and it is unaffected. The change adds no new resources, styles or imports.

A test for this should pin the layout rather than the helper. After constructing the control, it would record Canvas.GetLeft and Canvas.GetTop for all 104 keys and compare them with the values the current code produces. It should include the traced anchors: 308 for index 0, 361 for index 1, 795 for indices 33, 54 and 71, and 873 for indices 57 and 90. It should also cover 734 for indices 86 and 100, and 847 for index 103. It should check the Width and Height of the special keys too, such as 157 for index 94 and 47 for index 90, so the change is proven to leave every key's size alone.

The result is that each row method shows only what makes its row different: its vertical offset, its group gaps and its odd-sized keys. The pitch that ties the rows into one grid is written once, in a single function.

@@ -136,16 +136,28 @@
         }
         
         /// <summary>
+        /// Returns the canvas X of a key on the plain 26-pixel pitch (14 wide plus 12 gap),
+        /// counting columns from firstIndex, the first index of its row. Every row method starts
+        /// from this value and adds its own cumulative group offsets.
+        /// </summary>
+        private static int ColumnX(int index, int firstIndex)
+        {
+            int ckKeyWidth = 14;
+            int ckKeyMargin = 12;
+            int column = (index - firstIndex);
+            return ((POSITION_X 
+                        + (column * ckKeyWidth)) 
+                        + (column * ckKeyMargin));
+        }
+        
+        /// <summary>
         /// Places row 1 at Y 91 with a 26-pixel pitch (14 wide plus 12 gap). Offsets accumulate in
         /// positionX: index 0 sits at 308, 1–4 gain 27 (index 1 → 361), 5–8 gain 39 (index 5 →
         /// 477), 9–12 gain 53 (index 9 → 595) and 13–15 gain 62 (index 13 → 708).
         /// </summary>
         private void MakeKeyboardRow1(int index)
         {
-            int ckKeyWidth = 14;
-            int ckKeyMargin = 12;
-            int positionX = (POSITION_X + (index * ckKeyWidth));
-            positionX = (positionX + (index * ckKeyMargin));
+            int positionX = ColumnX(index, 0);
             if ((index == 0))
             {
                 Canvas.SetLeft(this.ckKey[index], positionX);
@@ -190,12 +202,8 @@
         /// </summary>
         private void MakeKeyboardRow2(int index)
         {
-            int ckKeyWidth = 14;
-            int ckKeyMargin = 12;
             int positionY = 38;
-            int positionX = ((POSITION_X 
-                        + ((index - 16) * ckKeyWidth)) 
-                        + ((index - 16) * ckKeyMargin));
+            int positionX = ColumnX(index, 16);
             if (((index >= 16) 
                         && (index < 29)))
             {
@@ -233,12 +241,8 @@
         /// </summary>
         private void MakeKeyboardRow3(int index)
         {
-            int ckKeyWidth = 14;
-            int ckKeyMargin = 12;
             int positionY = 64;
-            int positionX = ((POSITION_X 
-                        + ((index - 37) * ckKeyWidth)) 
-                        + ((index - 37) * ckKeyMargin));
+            int positionX = ColumnX(index, 37);
             if ((index == 37))
             {
                 this.ckKey[index].Width = 28;
@@ -291,12 +295,8 @@
         /// </summary>
         private void MakeKeyboardRow4(int index)
         {
-            int ckKeyWidth = 14;
-            int ckKeyMargin = 12;
             int positionY = 90;
-            int positionX = ((POSITION_X 
-                        + ((index - 58) * ckKeyWidth)) 
-                        + ((index - 58) * ckKeyMargin));
+            int positionX = ColumnX(index, 58);
             if ((index == 58))
             {
                 this.ckKey[index].Width = 37;
@@ -334,12 +334,8 @@
         /// </summary>
         private void MakeKeyboardRow5(int index)
         {
-            int ckKeyWidth = 14;
-            int ckKeyMargin = 12;
             int positionY = 115;
-            int positionX = ((POSITION_X 
-                        + ((index - 74) * ckKeyWidth)) 
-                        + ((index - 74) * ckKeyMargin));
+            int positionX = ColumnX(index, 74);
             if ((index == 74))
             {
                 this.ckKey[index].Width = 50;
@@ -391,12 +387,8 @@
         /// </summary>
         private void MakeKeyboardRow6(int index)
         {
-            int ckKeyWidth = 14;
-            int ckKeyMargin = 12;
             int positionY = 142;
-            int positionX = ((POSITION_X 
-                        + ((index - 91) * ckKeyWidth)) 
-                        + ((index - 91) * ckKeyMargin));
+            int positionX = ColumnX(index, 91);
             if ((index == 91))
             {
                 this.ckKey[index].Width = 30;
